SimpleCache keeps the values its retrieve delegates return, but forgets when a delegate throws. While a backing service is down, every lookup of a missing key calls the failing delegate again, so callers wait and the service gets extra load when it can least take it. We want an opt-in setting, given when the cache is constructed, that remembers a failure for a short time. Until then any lookup of that key should rethrow it, as stored exceptions are rethrown today. Caches made by CreateSimilar should inherit the setting. Cancellations must not be remembered, a failure must not outlive the value's lifetime, and existing construction must behave as now.

The gap sits in the two lambdas that fill a missing entry. Both call retrieve and then insert the result if it is not null. When retrieve throws, control leaves the lambda before Insert is reached, so nothing about the failure is kept. The next lookup of the same key finds the same empty slot and runs the delegate again.

A concrete case shows the cost. Take a cache with a default lifetime of one minute and a delegate for key "k" that increments a counter and throws InvalidOperationException. Two lookups in a row leave the counter at 2 under the present lines, and a hundred lookups leave it at 100. If the delegate needs several seconds to fail, as a connection attempt to a dead host often does, each of those sequential lookups pays the full wait.

The reading side is already prepared for something better. throwIfException throws a stored Exception, and for a stored ExceptionDispatchInfo it calls Throw, which keeps the original stack trace. So the cache has a defined meaning for an entry that is a failure; what is missing is a way for the retrieve path to create one. A caller can wrap its own delegate in a try block and insert the exception by hand, but that has to be repeated at every call site, for both the synchronous and the asynchronous form.

I make this a setting of the cache, through a second constructor with a failureTtl argument. The alternative is an extra optional parameter on Get and GetAsync. Those methods probably implement ISimpleCache members, so changing their parameter lists would reach into the interface and any other implementation of it. How long a failure stays believable is also mostly a property of the service behind the cache rather than of a single key, so one value per cache fits.

The three-argument constructor stays and chains to the new one with TimeSpan.Zero. I prefer that to an optional fourth parameter because the existing signature remains in place for assemblies already compiled against it. Existing tests construct the cache with three arguments and count delegate calls around Clear; they get a zero failure lifetime, so nothing is remembered for them and their counts are unaffected.

What gets stored is ExceptionDispatchInfo.Capture(x), not the bare exception. Both would be rethrown, but the bare one goes through a plain throw x, which restarts the stack trace at the cache. Someone reading a log for the tenth lookup would then see only where the cache threw, not where the retrieval broke. The dispatch info preserves the place of the original failure, and the first caller still receives the exception through a bare throw, so that path keeps its trace too.

The lifetime needs a rule for when it disagrees with the value's lifetime. I take the smaller of the two. With a failure lifetime of ten seconds and no explicit ttl on a one-minute cache, the failure lives ten seconds. With an explicit ttl of three seconds, it lives three. It would be odd for a caller who accepts a value for at most three seconds to be held to an old error for ten.

That rule also covers a caller who passes a zero ttl to say that this result must not be cached. The smaller value is then zero, and Insert drops it, so no failure is left behind either. A negative failure lifetime is handled by the first check in the helper, which returns before anything is captured. I see no reason to reject such a value in the constructor, since treating it as switched off matches how lifetimes are handled for values.

Cancellation has to be left out. An OperationCanceledException says that one caller gave up, not that the key cannot be retrieved, and remembering it would hand one request's cancellation to unrelated requests. TaskCanceledException derives from it and is left out as well. That has a side effect: libraries that report a timeout as a cancelled task will not have those timeouts remembered. I accept that, because the two cannot be told apart reliably from the type alone, and retrying is the safer mistake.

The try block should cover only the call to retrieve, not the Insert that follows. If the backend itself failed while storing a good value, wrapping both would record a storage problem as though the retrieval had failed. Declaring tt before the try and leaving the null check and Insert after it keeps the successful path exactly as it is, including the choice not to cache a null result. In the asynchronous lambda the await sits inside the try, so a delegate that throws before returning its task and one whose task faults are both caught.

There is one difference on the asynchronous side that deserves a comment in the code. The first failure travels through the async lambda, while a remembered one is thrown by the lookup itself, before any task is returned. For a caller that awaits the call directly the two look alike. For one that keeps the task and awaits it later they do not. Stored exceptions already behave this way, and altering that would change results for people who insert exceptions themselves, so I document it and leave it.

Once a failure is remembered, it applies to every lookup of the key, including one that passes no delegate. Such a lookup throws where it would otherwise find nothing. That is consistent with how a stored exception is treated, but it is a visible consequence of switching the setting on, so the constructor's documentation says "any lookup". Clear still gives a way out: it moves to a new prefix, so a failure stored under the old one is no longer found.

CreateSimilar has to pass the new lifetime along. It builds a cache over the same backend with the same default lifetime, and a derived cache that silently lost the failure setting would be a trap, since the caller gets an ISimpleCache back and probably has no means of noticing. Its comment speaks of a single default lifetime, so it has to mention both.

Tests should pin the counter example both ways: with a failure lifetime of one minute, two lookups throw InvalidOperationException and the counter is 1; with the three-argument constructor it is 2. The same pair belongs on GetAsync. Further cases are a delegate that throws OperationCanceledException, an explicit ttl of zero, both of which must reach 2, a lookup after Clear that runs the delegate again, and a cache from CreateSimilar that remembers like its parent. Checking that the rethrown stack trace still names the delegate's method would guard the choice of dispatch info.

@@ -3,7 +3,8 @@
  * stores entries in a TimedCache. SimpleCache places a prefix, built from an id and a generation
  * counter, before every key, so Clear only moves to a new prefix and leaves old entries in the
  * backend until they expire. The Get overloads rethrow stored exceptions and can fill a missing
- * entry through a retrieve delegate.
+ * entry through a retrieve delegate. When a failure lifetime is given, an exception thrown by that
+ * delegate is stored for this time as well, so a failing source is not asked again on every lookup.
  */
 using System;
 using System.Globalization;
@@ -60,24 +61,44 @@
     /// </summary>
     private int                        _generation   = DateTime.UtcNow.Millisecond;
     private readonly TimeSpan          _ttl;
+    /// <summary>
+    /// How long an exception thrown by a retrieve delegate is remembered. Zero or negative means
+    /// that failures are not remembered and the next lookup calls retrieve again.
+    /// </summary>
+    private readonly TimeSpan          _failureTtl;
     private readonly string            _id;
     private readonly ISimpleCacheBackend       _cache;
     private readonly RunAtMostOne<string>   _rmo  = new RunAtMostOne<string>(null);
 
+    /// <summary>
+    /// Creates a cache which does not remember failed retrievals.
+    /// </summary>
     public SimpleCache(ISimpleCacheBackend baseCache, string id, TimeSpan defaultTtl)
+        : this(baseCache, id, defaultTtl, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache which also remembers failed retrievals. When a retrieve delegate throws, the
+    /// exception is stored for failureTtl, and any lookup of the same key rethrows it until then.
+    /// A failure is never kept longer than the value would have been, and cancellations are not
+    /// remembered. A zero or negative failureTtl turns this off.
+    /// </summary>
+    public SimpleCache(ISimpleCacheBackend baseCache, string id, TimeSpan defaultTtl, TimeSpan failureTtl)
     {
         _cache = baseCache;
         _id    = id;
         _ttl   = defaultTtl;
+        _failureTtl = failureTtl;
 
         Clear();
     }
 
     public ISimpleCache CreateSimilar(string id)
     {
-        // The new cache shares the backend and default lifetime; for example, with id "child" on a
-        // cache with id "root" the new id is "child.root".
-        return new SimpleCache(_cache, id + "." + _id, _ttl);
+        // The new cache shares the backend, the default lifetime and the failure lifetime; for
+        // example, with id "child" on a cache with id "root" the new id is "child.root".
+        return new SimpleCache(_cache, id + "." + _id, _ttl, _failureTtl);
     }
 
     public void Clear()
@@ -117,7 +138,18 @@
             {
                 return _rmo.Run(_prefix + key, () => 
                     { 
-                        var tt = retrieve();
+                        T tt;
+                        // Only the retrieval is guarded; an error while storing a good value must
+                        // not be remembered as a failed retrieval.
+                        try
+                        {
+                            tt = retrieve();
+                        }
+                        catch (Exception x)
+                        {
+                            insertFailure(key, x, ttl, priority);
+                            throw;
+                        }
                         // A null result is not cached, so the next lookup calls retrieve again.
                         if (tt != null)  Insert(key, tt, ttl, priority);
                         return tt; });
@@ -135,7 +167,18 @@
             {
                 return _rmo.RunAsync(_prefix + key, async () =>
                 {
-                    var tt = await retrieve();
+                    T tt;
+                    // The first failure reaches the caller through the task; a remembered one is
+                    // later thrown by the GetAsync call itself, like any other stored exception.
+                    try
+                    {
+                        tt = await retrieve();
+                    }
+                    catch (Exception x)
+                    {
+                        insertFailure(key, x, ttl, priority);
+                        throw;
+                    }
                     if (tt != null)  Insert(key, tt, ttl, priority);
                     return tt;
                 });
@@ -151,4 +194,23 @@
         if (obj != null  &&  obj is Exception x  &&  !typeof(Exception).IsAssignableFrom(typeof(T)))  throw x;
         if (obj != null  &&  obj is ExceptionDispatchInfo edi  &&  !typeof(ExceptionDispatchInfo).IsAssignableFrom(typeof(T)))  edi.Throw();
     }
+
+    /// <summary>
+    /// Remembers a failed retrieval, if this cache has a failure lifetime. The ttl and priority are
+    /// those the caller gave for the value.
+    /// </summary>
+    private void insertFailure(string key, Exception x, TimeSpan? ttl, CachePriority? priority)
+    {
+        // A cancellation only tells that one caller gave up, not that the key can't be retrieved.
+        if (_failureTtl <= TimeSpan.Zero  ||  x is OperationCanceledException)  return;
+
+        // The shorter lifetime wins; for example, 10 seconds for failures and an explicit ttl of
+        // 3 seconds keep the failure for 3 seconds.
+        var    to = ttl ?? _ttl;
+        if (_failureTtl < to)  to = _failureTtl;
+
+        // Insert drops a zero or negative lifetime, so a call which asks for no caching leaves no
+        // failure behind. The dispatch info keeps the stack trace of the original failure.
+        Insert(key, ExceptionDispatchInfo.Capture(x), to, priority);
+    }
 }
